In the titan challenge, a giant whose 30-second timer runs out while it is off the ground simply dies and leaves no clones. The player gets a free kill because of where the giant was at one instant, and the forced burst loses its point.

A timed-out giant that is in the air should get the chance to come down and burst on landing. The extra time must be limited to about ten seconds, after which it dies as it does now. Giants killed in the air by other means, zombies too small to burst, and grounded giants should behave as today.

The timed burst has two steps that do not know about each other. ForceSplitZombie waits for its delay, checks that the zombie still exists, is active and is not dead, and then calls SplitGiantZombie at once. SplitGiantZombie kills a zombie that is still alive, and only afterwards asks whether it is larger than scale 1 and below y 0.1. Height is therefore tested when the giant is already being killed, too late to do anything but skip the clones.

For a death caused by the player that order is fine: shooting a giant out of the air and getting no clones reads as a fair reward. For the timer it is not, because nobody earned the kill. The need is for the timer path alone to look at the height before it commits, and to hold back while the giant is airborne.

Take a giant at scale 2 that is at y 1.5 when the 30 seconds end and touches down a little over a second later. Under the present lines the size test passes, 1.5 < 0.1 is false, and the giant is gone with no clones. Under the new lines the coroutine sees a living giant that is not near the ground, yields frame by frame, and leaves its loop once y drops below 0.1. SplitGiantZombie then runs with both tests passing, and the clones appear where the giant landed.

The simplest alternative is to drop the height test, or loosen it for timed bursts, so clones spawn in mid-air. I don't want that: the comment beside the test states the ground rule as intended, and clones placed at altitude would probably hang or fall in ways their movement is not prepared for. Putting the wait inside SplitGiantZombie is no better, since a death handler also calls it and must act straight away. The coroutine already exists to let time pass, so the wait belongs there.

The wait needs a ceiling. Some zombie may hover, or get stuck on something above y 0.1, and without a limit it would never be forced out, which defeats the timer. I settle on ten seconds, a third of the original delay: long enough for a jump or a knock-up to finish, short enough that the level keeps its pace. A giant that stays at y 2 throughout is passed to SplitGiantZombie roughly 40 seconds after activation and dies without clones, the same outcome as now but later.

Size matters as well as height. Clones are given a scale of 0.5 to 0.8, and they probably raise the activation event too, so they would carry this timer. A clone at 0.6 that is airborne when its time is up has nothing to gain from landing, because it can never pass the size test. The loop therefore holds only zombies above scale 1; the small one goes through immediately, exactly as it does today.

The giant can also die or vanish while it is being held, so the loop has to repeat the check for existence, activity and life on every frame, and that check has to run once more before the final call. If the player kills it at second 34, the loop ends, the last check fails, and the timer does not trigger a second split on a dead zombie. Since the same three conditions are now needed twice, I put them in one small helper. The size and height tests become helpers too, shared by the coroutine and SplitGiantZombie, so that the wait can never use a different idea of "on the ground" from the split itself. The comparisons stay strict: a giant at exactly y 0.1 still counts as airborne.

I count the wait with Time.deltaTime, which follows the game's time scale just as WaitForSeconds does. If the game pauses by setting the time scale to zero, the allowance stands still along with the main delay. The cost is one component lookup per frame for each held giant, for at most ten seconds, which I consider negligible.

The coroutine is still started on the zombie, so deactivating or destroying that object stops it during the wait as well as during the first 30 seconds. The comment at the start call mentions only the 30 seconds and has to cover both phases, and the summary at the top of the file should mention the hold. Bosses and objects with another tag remain excluded by the condition around the call, which I leave alone.

A play-mode test should pin down four cases: a giant grounded at 30 seconds bursts without extra delay; one that lands during the allowance bursts on landing; one that never lands dies without clones once the allowance is spent; and one killed mid-wait is not split again by the timer. An airborne zombie at scale 0.6 makes a useful fifth, showing that it is not held at all.

@@ -4,7 +4,8 @@
  * and subscribes to zombie death and activation. StopTracking sets those fields back to 1 and 99
  * and unsubscribes. A death, or a 30-second timer started on activation, leads to
  * SplitGiantZombie. That method kills the zombie if it is still alive and spawns clones when the
- * zombie is larger than scale 1 and near the ground.
+ * zombie is larger than scale 1 and near the ground. When the timer runs out on a giant that is
+ * in the air, the split is held back for up to 10 seconds so that the giant can land first.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +24,10 @@
     int maxRangedZombieHitAmount = 2;
     float scaleMultiplier = 2f;
     float hpModValue = 1f, speedModValue = 2f;
+    // A giant leaves clones only below this height.
+    const float splitGroundHeight = 0.1f;
+    // Seconds a giant may live on after its timer while it is still in the air.
+    const float maxLandingWait = 10f;
 
     public LevelChallengeAttackOfTitan()
     {
@@ -84,12 +89,11 @@
         }
         // This size check is what stops a chain of splits: clones are given a scale of 0.5–0.8
         // below, so when they die they never pass it.
-        if (zombie.transform.localScale.x > 1)
+        if (IsGiant(zombie))
         {
-            Vector3 oldPos = zombie.transform.position;
-            // Splitting happens only at ground height; a zombie above y 0.1 is killed without
-            // producing clones.
-            if (oldPos.y < 0.1f)
+            // Splitting happens only at ground height; a zombie higher up is killed without
+            // producing clones. ForceSplitZombie gives it time to land before calling this.
+            if (IsNearGround(zombie))
             {
                 if (fx_clone_prefab != null)
                 {
@@ -131,9 +135,9 @@
         if (zombie.CompareTag(GlobalSettings.tag_zombie) && !zombie.isBoss)
         {
             // The coroutine runs on the zombie itself, so Unity stops it if that GameObject is
-            // deactivated or destroyed before the 30 seconds pass. Bosses and objects with another
-            // tag never split this way.
-            zombie.StartCoroutine(ForceSplitZombie(zombie.gameObject, 30));
+            // deactivated or destroyed during the 30 seconds or the landing wait that may follow.
+            // Bosses and objects with another tag never split this way.
+            zombie.StartCoroutine(ForceSplitZombie(zombie.gameObject, 30, maxLandingWait));
         }
     }
     void DamagableZombieLogic_OnDamagableObjectDie(DamagableLogic damagable)
@@ -144,16 +148,39 @@
         }
     }
 
-    IEnumerator ForceSplitZombie(GameObject zombie, int delay)
+    static bool IsGiant(GameObject zombie)
+    {
+        return zombie.transform.localScale.x > 1;
+    }
+    static bool IsNearGround(GameObject zombie)
+    {
+        return zombie.transform.position.y < splitGroundHeight;
+    }
+    static bool CanForceSplit(GameObject zombie)
+    {
+        if (zombie == null || !zombie.activeSelf)
+        {
+            return false;
+        }
+        IHealth health = zombie.GetComponent<IHealth>();
+        return health != null && !health.IsDead;
+    }
+
+    IEnumerator ForceSplitZombie(GameObject zombie, int delay, float landingWait)
     {
         yield return new WaitForSeconds(delay);
-        if (zombie != null && zombie.activeSelf)
+        // An airborne giant would die without clones, so it is held until it lands. The wait is
+        // limited so that a giant that never comes down is still killed in the end.
+        float waited = 0f;
+        while (waited < landingWait && CanForceSplit(zombie) && IsGiant(zombie) && !IsNearGround(zombie))
         {
-            IHealth health = zombie.GetComponent<IHealth>();
-            if (health != null && !health.IsDead)
-            {
-                SplitGiantZombie(zombie);
-            }
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        // The giant may have died or been deactivated while it was held.
+        if (CanForceSplit(zombie))
+        {
+            SplitGiantZombie(zombie);
         }
     }
 }
